The friend ranking on the track details panel mixes up two things: the rank the server gives a friend and the friend's position in the received list. If the list is not in rank order, a challenge can go to one friend while showing another friend's name and picture. A friend ranked below the last row can also break the panel while it fills.

Every row should show the friend who holds that rank, wherever they sit in the list. Friends whose rank has no row should be left out. A challenge must use one and the same friend throughout, and nothing from a previously shown ranking may linger.

The panel has five ranking rows, and two different numbers decide what goes into them. One is the rank the server sends with each entry, read as Index. The other is the place the entry happens to have in the Friend list. The present code treats them as interchangeable in some spots and as different in others, and that inconsistency is the cause of everything I want to fix here.

Filling the rows starts from list position. The loop runs i from 0 to 4, takes Friend[i] if the list is that long, and only then looks at Index to choose the row with Ranks[index - 1]. The existing comment admits that Index must be 1 to 5 for this to work, but nothing checks it. The array has exactly five elements, so an Index of 6 addresses Ranks[5] and throws, and an Index of 0 wraps around as a uint and throws too.

Take a list of six whose ranks arrive as 6, 1, 2, 3, 4, 5. On the first turn index is 6, the access to Ranks[5] fails, and the exception leaves Setvalue before any friend has been drawn. Under the new loop the entry with rank 6 is skipped, the other five are visited in turn, and rows 1 to 5 are all filled. The same five friends were in the data all along; the old loop simply never reached them.

Stopping at five entries is wrong on its own account as well. If ranks are unique, the first five entries either hold exactly the ranks 1 to 5, or at least one of them is outside that range and throws. So a longer list only works today when the top five come first. Adding a range check while keeping the limit of five would cure the exception, but in the example above it would leave row 5 empty, because the friend at rank 5 is sixth in the list. The whole list has to be read.

The challenge click has the subtler fault. It parses the number out of the button name, looks up the OpenID in friendRank by rank, and puts that into the GameInfo and VsFriendID. Then it reads Friend[ic - 1] for the head URL and nickname, which is a lookup by position. The two agree only when the entry of rank N sits at place N - 1.

Suppose the list holds friend a with rank 2, then friend b with rank 1, then the player with rank 3. Both rows are drawn correctly, because they follow Index. Pressing btnRace1 finds b's OpenID in friendRank, but Friend[0] is a, so foeHeadUrl and foeName describe a while VsFriendID is b. With the new code the click takes b's entry once, and the OpenID, picture and name all come from it.

There is also a question of time. The OpenID is recorded when the rows are filled, while the name and picture are read from the race manager's list at the moment of the click. If that list is replaced in between, the two can diverge even when it is perfectly sorted, and a shorter list would make the position lookup throw. I have not established whether a refresh can happen while the panel is open, but taking everything from what was recorded with the row makes the question irrelevant here.

That is why I change what friendRank holds instead of repairing the second lookup. One option is to search the list at click time for the entry whose Index matches. That corrects the ordering problem but still reads a live list beside a recorded OpenID. Another is to sort the list first, but it belongs to the race manager, and reordering it from a panel could surprise other readers; sorting also would not help when a rank is missing. Storing the ranking entry itself per rank is smaller and leaves one source for the opponent. The dictionary has no access modifier, so it is private to the class and its value type can change freely.

Once friendRank is the record of who is on screen, it should be emptied together with the screen. ClearValue empties the rows and hides the buttons, but leaves friendRank alone, so a rank filled for an earlier ranking and absent from the next would still map to the old friend. The button for such a rank is hidden, so this is not an easy failure to reach, but clearing the map in the same method makes the comment there about not keeping old data true for all of it.

I want the loop to read as a decision per friend, so the row drawing moves into a private FillRank, and the range test into a small HasRow that compares against Ranks.Length. FillRank picks the row once, which removes the repeated Ranks[index - 1]. The work inside keeps its order: button, head, name, time, car icon, scale, car name, and finally the record in friendRank. The rule for the button is unchanged too, since it is still shown only when the friend's rank is smaller than mindex.

Some edge cases deserve a thought. An empty list gives no turns of the loop, so the rows stay cleared. A list shorter than five leaves the unused ranks blank, as it does now. Should two entries carry the same rank, the later one overwrites the earlier, which is already how the present loop behaves within its first five; now it holds over the whole list. The server probably sends unique ranks, and even with a tie the row and the challenge agree, because both are written from the same entry.

In the click handler I keep the order of events. SetWith is still called before foeHeadUrl, foeName and VsFriendID are assigned, because I have no reason from this problem to alter when the choose panel receives its GameInfo. I parse the rank directly as uint, which matches the dictionary key and drops a cast. I do not add a fallback for a rank with no entry: a button becomes visible only in FillRank, which also records the entry, so a missing one would be a programming error worth hearing about.

Outside this panel little should be noticeable. The race manager opens it by the name UI_carReport, and a scripted test presses UI_carReport/btnBegin; neither name changes, and the public methods keep their signatures. The header comment and the summary above friendRank both say that an OpenID is stored per rank, so they need to be brought in line with the new contents.

A test should use lists that are deliberately out of order. With ranks 2, 1, 3 and the player third, pressing btnRace1 should give the same friend in GameInfo.Value, VsFriendID, foeName and foeHeadUrl. With ranks 6, 1, 2, 3, 4, 5 the panel should fill all five rows without an exception. A list already sorted from 1 to 5 should look and behave exactly as before, and showing a shorter ranking after a longer one should leave the extra ranks blank with their buttons hidden.

@@ -3,9 +3,10 @@
  * a normal run or a race against a ranked friend. OnStart caches the labels and builds the five
  * rank row records. Show(true) calls Setvalue, which clears every row, fills the track data from
  * the race config and the saved best time, and fills the friend rows from the ranking list held by
- * the race manager. Setvalue also records in friendRank which friend OpenID sits at each rank; a
- * challenge button later reads it using the rank number in its own name. Both start paths pass a
- * GameInfo to the car choose panel.
+ * the race manager. Rows follow the rank the server gave each friend, not the order of the list.
+ * Setvalue also records in friendRank which ranking entry sits at each rank; a challenge button
+ * later reads it using the rank number in its own name. Both start paths pass a GameInfo to the
+ * car choose panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
     oneRank[] Ranks = new oneRank[5];
 
     /// <summary>
-    /// Maps a rank number to the OpenID of the friend shown at that rank. Setvalue fills it, and a
-    /// challenge button click reads it.
-    /// </summary>
-    Dictionary<uint, string> friendRank = new Dictionary<uint, string>();
+    /// Maps a rank number to the ranking entry shown at that rank. ClearValue empties it, Setvalue
+    /// fills it, and a challenge button click takes everything about the opponent from it.
+    /// </summary>
+    Dictionary<uint, Msg.RaceRank> friendRank = new Dictionary<uint, Msg.RaceRank>();
 
     public override void OnStart()
     {
@@ -90,8 +91,9 @@
 
     public void ClearValue()
     {
-        // Hides each challenge button and empties all five rows, so a rank missing from a new list
-        // does not keep old data.
+        // Hides each challenge button, empties all five rows and forgets who stood at each rank, so
+        // a rank missing from a new list does not keep old data.
+        friendRank.Clear();
         for (int i = 0; i < 5; i++)
         {
             NGUITools.SetActive(Ranks[i].btnRace.gameObject, false);
@@ -139,32 +141,51 @@
                 mindex = R.Index;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            // At most the first five entries are used. Each one is placed by its server Index,
-            // which must be 1 to 5 because it addresses Ranks[index - 1].
-            if (i < CRRaceManager.friendsInfo.Friend.Count)
-            {
-                Msg.RaceRank r1 = CRRaceManager.friendsInfo.Friend[i];
-                uint index = r1.Index;// 排名
-                // Only friends ranked above the player can be challenged. With the player at rank
-                // 3, ranks 1 and 2 get buttons.
-                if (index < mindex)
-                    NGUITools.SetActive(Ranks[index - 1].btnRace.gameObject, true);//显示挑战按钮
-
-                Ranks[index - 1].head.enabled = true;
-                Ranks[index - 1].head.headUrl = r1.Headurl;    // 玩家头像url
-                Ranks[index - 1].labName.text = r1.Nickname; // 玩家昵称
-                Ranks[index - 1].labTime.text = Util.mTimeToStr((int)r1.Time); //最快的比赛时间
-                uint carID = reCarID(r1.Operate);
-                Ranks[index - 1].icoCar.enabled = true;
-                CRUIManager.instance.setSpriteIco(Ranks[index - 1].icoCar, "Atlas_Cars", carID + string.Empty);
-
-                Ranks[index - 1].icoCar.transform.localScale = new Vector3(100f, 50f, 1f);
-                Ranks[index - 1].labCar.text = CRConfigManager.cfg_Cars[carID].car_name; // 使用汽车名称
-                friendRank[index] = r1.Openid;
-            }
-        }
+        // The whole list is read, because the friends at ranks 1 to 5 may sit anywhere in it. A
+        // friend whose rank has no row is left out.
+        foreach (Msg.RaceRank r1 in CRRaceManager.friendsInfo.Friend)
+        {
+            if (!HasRow(r1.Index))
+                continue;
+
+            // Only friends ranked above the player can be challenged. With the player at rank 3,
+            // ranks 1 and 2 get buttons.
+            FillRank(r1, r1.Index < mindex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a server rank has a row on this panel. Ranks start at 1, so with five rows
+    /// the ranks 1 to 5 do, while 0 and 6 do not.
+    /// </summary>
+    bool HasRow(uint rank)
+    {
+        return rank >= 1 && rank <= Ranks.Length;
+    }
+
+    /// <summary>
+    /// Fills the row that belongs to the entry's own rank and records the entry in friendRank, so
+    /// a later challenge meets the same friend the row shows. The rank must have a row.
+    /// </summary>
+    void FillRank(Msg.RaceRank r1, bool canRace)
+    {
+        uint index = r1.Index;// 排名
+        oneRank row = Ranks[index - 1];
+
+        if (canRace)
+            NGUITools.SetActive(row.btnRace.gameObject, true);//显示挑战按钮
+
+        row.head.enabled = true;
+        row.head.headUrl = r1.Headurl;    // 玩家头像url
+        row.labName.text = r1.Nickname; // 玩家昵称
+        row.labTime.text = Util.mTimeToStr((int)r1.Time); //最快的比赛时间
+        uint carID = reCarID(r1.Operate);
+        row.icoCar.enabled = true;
+        CRUIManager.instance.setSpriteIco(row.icoCar, "Atlas_Cars", carID + string.Empty);
+
+        row.icoCar.transform.localScale = new Vector3(100f, 50f, 1f);
+        row.labCar.text = CRConfigManager.cfg_Cars[carID].car_name; // 使用汽车名称
+        friendRank[index] = r1;
     }
 
     /// <summary>
@@ -225,26 +246,25 @@
                 return;
             }
 
-            // The rank comes from the button name: "btnRace3" gives 3, which selects the OpenID
-            // stored for rank 3.
-            int ic = int.Parse(name.Replace("btnRace", string.Empty));
-            string OpenId = friendRank[(uint)ic];
+            // The rank comes from the button name: "btnRace3" gives 3, which selects the ranking
+            // entry shown at rank 3.
+            uint rank = uint.Parse(name.Replace("btnRace", string.Empty));
+            Msg.RaceRank foe = friendRank[rank];
 
             GameInfo g = new GameInfo();
             g.type = CarRaceType.CRT_Friend;
             g.rID = raceID;   //对手 当前竞速ID
-            g.Value = OpenId;   //对手 OpenID
+            g.Value = foe.Openid;   //对手 OpenID
             g.carID = 0;
 
             UI_carChoose.instance.SetWith(g);
 
-            // The foe's head URL and name are read by list position ic - 1 and stored on the race
-            // manager together with the OpenID.
-            Msg.RaceRank r1 = CRRaceManager.friendsInfo.Friend[ic - 1];
-            CRRaceManager.foeHeadUrl = r1.Headurl;
-            CRRaceManager.foeName = r1.Nickname;
-
-            CRRaceManager.VsFriendID = OpenId;
+            // The foe's head URL, name and OpenID all come from the entry shown in the row, so they
+            // describe the same friend whatever the order of the list.
+            CRRaceManager.foeHeadUrl = foe.Headurl;
+            CRRaceManager.foeName = foe.Nickname;
+
+            CRRaceManager.VsFriendID = foe.Openid;
         }
         #endregion
     }
